The loading dialog never tells the user how long a transfer will take. It works out a "seconds left" figure on every poll, but only writes it to the debug output. The figure is also wrong. It assumes each step takes half a second and divides by the mode 0 step size, which means nothing in mode 1, and it fails outright if that step size is ever zero.

The dialog should estimate the remaining time from how fast the bar is really moving, in both modes, and show it when the user points at the progress bar. Cancelling or closing should clear it.

Today the tick handler advances `progres` in one of two ways. In mode 1 it takes the value of `tComm.CheckRxLen()`. In mode 0 it adds `progresInc`. It then clamps the value to `progressBar1.Maximum - 1` and writes it to the bar. Right after that it computes `secondsLeft` as `(Maximum - progres) / progresInc / 2` and passes it to `Debug.WriteLine` with the text "残り {0} 秒". Nothing in the dialog ever shows this number. `toolTip1` is created and given a long auto-pop delay, but the dialog itself never puts any text on it.

The formula has three separate faults. First, it uses `progresInc` as the unit of progress. That is only true in mode 0; in mode 1 the bar follows `CheckRxLen` and `progresInc` plays no part in moving it. Second, the "/ 2" assumes each poll takes half a second. The poll rate depends on the timer interval plus however long `CheckEnd` takes, because the timer is stopped during the check and restarted afterwards. Third, it is integer division by a field that nothing in the tick path guarantees is non-zero. If `progresInc` is zero, which is likely in mode 1 where it is never needed, every poll would throw.

I want an estimate based on measured time, not on assumed step sizes. `System.Diagnostics` is already imported for `Debug`, so `Stopwatch` is available without a new import. The method is simple. I keep a baseline of elapsed milliseconds and bar value. Once at least `REMAIN_MIN_MS` (1000 ms) has passed since the baseline, I take a rate sample in bar units per second and fold it into a smoothed rate with weight `REMAIN_SMOOTH` (0.3). The remaining time is `(Maximum - value) / rate`, rounded up. This works the same in both modes because it only looks at the value that actually reaches the bar. It also covers a mode outside 0 and 1, where `progres` never moves: the sample is zero and the dialog reports that it is still calculating.

The code suggests a cheaper fix: keep the existing formula, guard `progresInc` against zero, and show the result. That would still be wrong in mode 1 and would still assume half a second per poll. A plain average since the first poll is another option, but it reacts slowly when the link speed changes part way through. Smoothing each one-second sample follows changes and still stops one slow `CheckEnd` from swinging the figure. The one-second minimum matters because polls can arrive faster than that. A sample over a few tens of milliseconds would be dominated by jitter.

The estimate is shown as the tooltip of `progressBar1`, through the `toolTip1` the form already owns. I considered `label2` and `label4`, but they probably carry the dialog's messages from the load and message-display code, and overwriting them would change what users read today. The form's title is probably set elsewhere for the same reason. A tooltip adds information without replacing anything. It is only updated when the formatted text changes, so most polls leave it alone. The Debug line stays, now writing the same text the user sees.

There are several edge cases. On the first poll the stopwatch is not running. That poll starts it, takes the current value as the baseline, and reports "残り時間を計算中". The value can go backwards, for example if `CheckRxLen` starts counting again after a step where `iRet` was 3 and `NextStart()` returned false. When that happens the baseline and the rate are reset rather than producing a negative sample.

Once the value reaches the clamp at `Maximum - 1`, the bar is as full as polling will ever make it. Dividing the last unit by a rate would be meaningless, so the estimate reports zero, shown as "まもなく完了します", and stops the stopwatch. If the value later drops again, the next poll sees a stopped stopwatch and starts a fresh measurement.

A very slow rate can produce a huge double. I compare it against `REMAIN_MAX_SEC` (99 minutes) before casting to int, and display it as "残り 99 分以上", so nothing can overflow.

Here is a worked example with Maximum 100 and `progresInc` 5 in mode 0. Suppose the first poll shows 5 and a poll about 1000 ms later shows 15. The old code writes (100 - 15) / 5 / 2 = 17 / 2 = 8, "残り 8 秒", to the debug output only, whatever the real timing. The new code takes a sample of (15 - 5) × 1000 / 1000 = 10 units per second. Because the rate was still zero, that becomes the rate directly, and (100 - 15) / 10 = 8.5 rounds up to 9. The tooltip reads "残り 約 9 秒". If polls really arrive every 2 seconds instead, the old figure stays 8 while the new one adapts.

A second example is mode 1 with Maximum 100. Suppose `CheckRxLen` goes from 20 to 30 over 2000 ms; the sample is 5 units per second. If the smoothed rate was 10 just before, it becomes 10 × 0.7 + 5 × 0.3 = 8.5. The remaining time is (100 - 30) / 8.5 ≈ 8.24, rounded up to 9. Under the old code the same situation would divide by `progresInc`, which has no relation to these values.

Teardown has to clear the estimate too. `label3_Click2` is the single path for finishing, the CANCEL label and Escape. It now stops the stopwatch and removes the tooltip right after stopping the timer, so a dialog that is closing does not keep showing a stale "残り" figure. `Form80LodingEX_Closed2` does the same after its own timer stop. When the dialog closes through `label3_Click2` first, the second clear repeats the same stop and removal and leaves nothing behind. I update the comment there, which currently says that closing "only stops the timer again".

Nothing changes in how the dialog decides its result. The code 3/6/7 handling, `NextStart`, `MessDisplay` and the OK/Cancel choice in `label3_Click2` stay exactly as they are. The main window still opens the dialog in modes 1 and 0 and gets the same DialogResult. The existing tests that expect OK or Cancel from either mode should pass unchanged.

The new pieces live in the form as a small set of fields and four private methods. `UpdateRemainEstimate` does the measuring. `FormatRemain` turns seconds into text. `ShowRemain` applies the text only when it differs from the last one. `StopRemainEstimate` tears it all down. Keeping the formatting separate from the measuring means the text for -1, 0, the 99-minute cap, under a minute and minutes plus seconds can be checked on its own.

A test should pin down `FormatRemain` for each of those cases. It should check that the first poll always yields the "calculating" state, and that a backwards step in mode 1 resets the estimate instead of producing a negative figure. It should also check that the tooltip on `progressBar1` is empty again after Cancel. A mode 1 dialog driven to the end should still return OK.

@@ -3,8 +3,10 @@
  * then shows a message and closes with OK or Cancel. Each tick stops the timer and reads the
  * status from tComm, then either advances the progress bar and restarts the timer, or tears down
  * the link and sets the dialog result. Progress comes from CheckRxLen in mode 1 or from a fixed
- * step per tick in mode 0. The CANCEL label, the Escape key and closing the form all stop the
- * timer, stop and join the thread and dispose tComm, in that order.
+ * step per tick in mode 0. While polling, the remaining time is estimated from the measured
+ * rate at which the bar advances and shown as the progress bar's tooltip. The CANCEL label, the
+ * Escape key and closing the form all stop the timer and the estimate, stop and join the thread
+ * and dispose tComm, in that order.
  */
 namespace SX650
 {
@@ -40,16 +42,30 @@
         private string ss1;
         private string ss2;
         private bool f_end;
+        // Remaining-time estimate: the rate is sampled over at least REMAIN_MIN_MS, smoothed by
+        // REMAIN_SMOOTH and capped for display at REMAIN_MAX_SEC.
+        private const int REMAIN_MIN_MS = 1000;
+        private const int REMAIN_MAX_SEC = 99 * 60;
+        private const double REMAIN_SMOOTH = 0.3;
+        private Stopwatch remainWatch;
+        private long remainLastMs;
+        private int remainLastProgres;
+        private double remainRate;
+        private string remainText;
 
         /// <summary>
         /// tComm and tThrd start null so every teardown path skips the link until one is assigned;
-        /// mode is stored before the layout runs.
+        /// mode is stored before the layout runs. The remaining-time stopwatch is created stopped
+        /// and starts on the first poll.
         /// </summary>
         public Form80LodingEX(int mode)
         {
             this.tComm = null;
             this.tThrd = null;
             this.mode_no = mode;
+            this.remainWatch = new Stopwatch();
+            this.remainRate = 0.0;
+            this.remainText = null;
             this.InitializeComponent();
             this.InitializeComponent2();
         }
@@ -201,11 +217,13 @@
                         progres = this.progressBar1.Maximum - 1;
                     }
                     this.progressBar1.Value = progres;
-                    // Remaining steps divided by the step size, then halved; e.g. Maximum 100,
-                    // progres 40 and progresInc 5 give 60 / 5 / 2 = 6, which is only written to
-                    // the debug output.
-                    int secondsLeft = (this.progressBar1.Maximum - progres) / progresInc / 2;
-                    Debug.WriteLine(string.Format("残り {0} 秒", secondsLeft));
+                    // The remaining time comes from the measured rate of progress rather than the
+                    // step size, so it holds in both modes; it is shown as the bar's tooltip and
+                    // also written to the debug output.
+                    int secondsLeft = this.UpdateRemainEstimate(progres);
+                    string remain = this.FormatRemain(secondsLeft);
+                    this.ShowRemain(remain);
+                    Debug.WriteLine(remain);
                     // image_count cycles 0 to 4, stepping label1's image once per tick as a busy
                     // animation.
                     this.image_count++;
@@ -222,13 +240,114 @@
         }
 
         /// <summary>
-        /// The timer stops first so no tick polls tComm during teardown. Stop and Join let the
-        /// worker thread finish before Dispose. tThrd must be set whenever tComm is. Nulling tComm
-        /// lets the close handler skip a second teardown.
+        /// Returns the estimated seconds left for the given bar value, -1 while there is not yet
+        /// enough to go on, and 0 once the bar has reached its clamp at Maximum - 1. The rate is
+        /// measured over at least REMAIN_MIN_MS and smoothed so one slow or fast poll does not
+        /// swing the figure; a value lower than the last sample starts the measurement over.
+        /// </summary>
+        private int UpdateRemainEstimate(int value)
+        {
+            if (value >= this.progressBar1.Maximum - 1)
+            {
+                // Nothing more to measure; stopping lets a later lower value start afresh.
+                this.remainWatch.Stop();
+                return 0;
+            }
+            if (!this.remainWatch.IsRunning || value < this.remainLastProgres)
+            {
+                // First poll, or the value went back (for example CheckRxLen counting a new
+                // block in mode 1): take this value as the new starting point.
+                this.remainWatch.Reset();
+                this.remainWatch.Start();
+                this.remainLastMs = 0;
+                this.remainLastProgres = value;
+                this.remainRate = 0.0;
+                return -1;
+            }
+            long nowMs = this.remainWatch.ElapsedMilliseconds;
+            long spanMs = nowMs - this.remainLastMs;
+            if (spanMs >= REMAIN_MIN_MS)
+            {
+                double sample = (value - this.remainLastProgres) * 1000.0 / spanMs;
+                if (this.remainRate <= 0.0)
+                {
+                    this.remainRate = sample;
+                }
+                else
+                {
+                    this.remainRate = this.remainRate * (1.0 - REMAIN_SMOOTH) + sample * REMAIN_SMOOTH;
+                }
+                this.remainLastMs = nowMs;
+                this.remainLastProgres = value;
+            }
+            if (this.remainRate <= 0.0)
+            {
+                return -1;
+            }
+            double left = Math.Ceiling((this.progressBar1.Maximum - value) / this.remainRate);
+            if (left >= REMAIN_MAX_SEC)
+            {
+                return REMAIN_MAX_SEC;
+            }
+            return (int) left;
+        }
+
+        /// <summary>
+        /// Turns the result of UpdateRemainEstimate into the text shown to the user.
+        /// </summary>
+        private string FormatRemain(int seconds)
+        {
+            if (seconds < 0)
+            {
+                return "残り時間を計算中";
+            }
+            if (seconds == 0)
+            {
+                return "まもなく完了します";
+            }
+            if (seconds >= REMAIN_MAX_SEC)
+            {
+                return string.Format("残り {0} 分以上", REMAIN_MAX_SEC / 60);
+            }
+            if (seconds < 60)
+            {
+                return string.Format("残り 約 {0} 秒", seconds);
+            }
+            return string.Format("残り 約 {0} 分 {1} 秒", seconds / 60, seconds % 60);
+        }
+
+        private void ShowRemain(string text)
+        {
+            // The tooltip is only set when the text differs from the last one shown.
+            if (text == this.remainText)
+            {
+                return;
+            }
+            this.remainText = text;
+            this.toolTip1.SetToolTip(this.progressBar1, text);
+        }
+
+        /// <summary>
+        /// Stops the measurement and removes the tooltip so a closing dialog shows no stale figure.
+        /// </summary>
+        private void StopRemainEstimate()
+        {
+            this.remainWatch.Stop();
+            this.remainRate = 0.0;
+            this.remainText = null;
+            this.toolTip1.SetToolTip(this.progressBar1, null);
+        }
+
+        /// <summary>
+        /// The timer stops first so no tick polls tComm during teardown, and the remaining-time
+        /// estimate is cleared with it. Stop and Join let the worker thread finish before Dispose.
+        /// tThrd must be set whenever tComm is. Nulling tComm lets the close handler skip a second
+        /// teardown.
         /// </summary>
         private void label3_Click2(bool ok)
         {
             this.timer1.Stop();
+            this.StopRemainEstimate();
             if (this.tComm != null)
             {
                 this.tComm.Stop();
@@ -251,8 +370,9 @@
         private void Form80LodingEX_Closed2()
         {
             this.timer1.Stop();
+            this.StopRemainEstimate();
             // After a cancel or finish, tComm is already null here, so closing only stops the
-            // timer again and skips a second Join and Dispose.
+            // timer and the estimate again and skips a second Join and Dispose.
             if (this.tComm != null)
             {
                 this.tComm.Stop();
